Reading a receipt master record converts values that already arrive typed into culture-dependent text and parses them straight back. The maximum lookup and the reference check do the same with their single result. This is wasted work whenever a receipt is opened or checked, and it also drops the fractional seconds from the record's dates.

Values that already have the right type should be used as they come. Dates on a loaded record should therefore keep their full precision. Everything else should stay as it is, including how NULLs, missing rows and differently typed results are handled.

The waste is easiest to see where the record is filled from the reader. Date, Optional, TotalAmount and ExtraDate are each fetched as an object, turned into a string and handed to the matching Parse. When the column is a datetime, a bit or a decimal, the object in hand is already a DateTime, a bool or a decimal, so the formatting and parsing only rebuild something that is there. The int.Parse around ExecuteScalar and the Convert.ToBoolean around the reference check follow the same pattern.

Date parsing is the costliest of these, because the parser has to work out the format of a general date string under the current culture, and each record pays for it twice. The receipt form loads a record through ReceiptMasterView and calls ReceiptVoucherCheckRreference from two places when it is in edit mode, so this sits on the path a user goes through when changing a receipt. Against a database round trip the gain is modest, and I don't want to oversell it. It is still pure overhead, and it costs very little to remove.

The dates also lose information. Take a Date column holding 15 March 2024 10:20:30.457. Under US English settings the present code formats it as "3/15/2024 10:20:30 AM" and parses that back to 10:20:30.000. Once the DateTime is taken directly, the record carries 10:20:30.457. That is the one difference a caller can notice for a typed column under ordinary culture settings. I think it is the right one, because the record then matches what the database returned.

My approach is to test the type of the fetched object, unbox it when it is the expected type, and otherwise fall back to exactly the conversion used today. The typed reader getters such as GetDateTime look tidier and would avoid the boxing too, but they throw when a column has another type. The column types are decided in the stored procedures, so I would have to check each of them first. Convert.ToDateTime and its relatives accept more, but they change the edges: Convert.ToInt32 would round a decimal 12.5 to 12 where int.Parse rejects the text, and a DBNull would raise a different exception with a different message.

With the fallback in place, those edges hold. A NULL in column 11 is DBNull, which is not a DateTime, so it still becomes an empty string and DateTime.Parse still throws. By then the fields before ExtraDate are set, and Extra1 and Extra2 are not yet reached, just as now. A TotalAmount stored as a float still goes through text under the current culture.

The two scalar results behave in the same way. If the maximum comes back as an int 41, today it becomes "41" and then 41; afterwards it is simply 41. A bigint 41 is not an int, so it keeps the text route and also ends at 41. If no row comes back, the result is null, the type test is false, and ToString on null throws as it does at present. For the reference check, a bit value is used directly, while a numeric 1 still becomes "1" and still fails to convert, so it lands in the catch as before.

The comments next to these conversions say that every value passes through text and that milliseconds are lost. Both statements become untrue, so they have to be reworded along with the code, as does the summary that describes how the maximum is parsed. The string fields can stay as they are, since ToString on a string just returns the same string.

A test should load a receipt whose date has a fractional second and check that the fraction survives, then load one with a NULL in column 11 and check that the earlier fields are filled while ExtraDate keeps its default. For the scalars, it is worth pinning an int and a bigint maximum to the same number, and a bit reference result to both true and false. It also remains to be checked that no caller compares a loaded date against one already cut to whole seconds; probably none does.

@@ -191,23 +191,31 @@
                     receiptmasterinfo.VoucherNo = drd[1].ToString();
                     receiptmasterinfo.SuffixPrefixId = drd[2].ToString();
                     receiptmasterinfo.ReceiptNo = drd[3].ToString();
-                    // Each value goes through ToString and Parse. A NULL column becomes an empty
-                    // string, and Parse then throws, which the catch swallows. For example, if
-                    // column 11 is NULL, fields 0 to 10 are already set, while ExtraDate, Extra1
-                    // and Extra2 keep their defaults. The default DateTime text has no fractional
-                    // seconds, so milliseconds are lost here.
-                    receiptmasterinfo.Date = System.DateTime.Parse(drd[4].ToString());
+                    // A value that already has the right type is used as it is, so a DateTime
+                    // keeps its fractional seconds. Any other value goes through ToString and
+                    // Parse. A NULL column becomes an empty string there, and Parse then throws,
+                    // which the catch swallows. For example, if column 11 is NULL, fields 0 to 10
+                    // are already set, while ExtraDate, Extra1 and Extra2 keep their defaults.
+                    object date = drd[4];
+                    receiptmasterinfo.Date = date is System.DateTime
+                        ? (System.DateTime)date : System.DateTime.Parse(date.ToString());
                     receiptmasterinfo.LedgerId = drd[5].ToString();
                     receiptmasterinfo.Narration = drd[6].ToString();
-                    // A bit column's value prints as "True" or "False", which bool.Parse accepts.
-                    // Any other text throws and leaves the rest of the object unfilled.
-                    receiptmasterinfo.Optional = bool.Parse(drd[7].ToString());
+                    // A bit column arrives as a bool. Any other value must print as "True" or
+                    // "False", or bool.Parse throws and leaves the rest of the object unfilled.
+                    object optional = drd[7];
+                    receiptmasterinfo.Optional = optional is bool
+                        ? (bool)optional : bool.Parse(optional.ToString());
                     receiptmasterinfo.UserId = drd[8].ToString();
                     receiptmasterinfo.BranchId = drd[9].ToString();
-                    // decimal.Parse uses the current culture, the same culture ToString used to
-                    // produce the text.
-                    receiptmasterinfo.TotalAmount = decimal.Parse(drd[10].ToString());
-                    receiptmasterinfo.ExtraDate = System.DateTime.Parse(drd[11].ToString());
+                    // For a value that is not a decimal, decimal.Parse uses the current culture,
+                    // the same culture ToString used to produce the text.
+                    object totalAmount = drd[10];
+                    receiptmasterinfo.TotalAmount = totalAmount is decimal
+                        ? (decimal)totalAmount : decimal.Parse(totalAmount.ToString());
+                    object extraDate = drd[11];
+                    receiptmasterinfo.ExtraDate = extraDate is System.DateTime
+                        ? (System.DateTime)extraDate : System.DateTime.Parse(extraDate.ToString());
                     receiptmasterinfo.Extra1 = drd[12].ToString();
                     receiptmasterinfo.Extra2 = drd[13].ToString();
                 }
@@ -252,9 +260,10 @@
             }
         }
         /// <summary>
-        /// ExecuteScalar returns the first column of the first row, which is printed and parsed as
-        /// an int. For example, a result of 41 becomes "41" and then 41. With no row, ToString on
-        /// null throws. A NULL value prints as "", and text such as "12.0" also fails to parse.
+        /// ExecuteScalar returns the first column of the first row. An int is used as it is, and
+        /// any other value is printed and parsed as an int. For example, a bigint of 41 becomes
+        /// "41" and then 41. With no row, ToString on null throws. A NULL value prints as "", and
+        /// text such as "12.0" also fails to parse.
         /// Each of these failures returns 0 after the message.
         /// </summary>
         public int ReceiptMasterGetMax()
@@ -270,7 +279,8 @@
                 }
                 cmm = new System.Data.SqlClient.SqlCommand("ReceiptMasterMax", sqlcon);
                 cmm.CommandType = System.Data.CommandType.StoredProcedure;
-                nMax = int.Parse(cmm.ExecuteScalar().ToString());
+                object max = cmm.ExecuteScalar();
+                nMax = max is int ? (int)max : int.Parse(max.ToString());
             }
             catch (System.Exception ex)
             {
@@ -374,11 +384,13 @@
                 prm = cmm.Parameters.Add("@voucherNo", System.Data.SqlDbType.VarChar);
                 prm.Value = strMasterId;
                 // ExecuteScalar returns null when the procedure yields no row, and ToString then
-                // throws, so the result is true. Convert.ToBoolean on a string only accepts
-                // "True" or "False", ignoring case. A bit column converts to those words, but a
-                // numeric result such as "1" throws a FormatException, which is caught and also
-                // gives true.
-                flag = System.Convert.ToBoolean(cmm.ExecuteScalar().ToString());
+                // throws, so the result is true. A bit column arrives as a bool and is used as it
+                // is. For anything else, Convert.ToBoolean on a string only accepts "True" or
+                // "False", ignoring case, so a numeric result such as "1" throws a
+                // FormatException, which is caught and also gives true.
+                object reference = cmm.ExecuteScalar();
+                flag = reference is bool
+                    ? (bool)reference : System.Convert.ToBoolean(reference.ToString());
             }
             catch (System.Exception ex)
             {
